The flat text box tracks hover and focus in one shared state, which causes two problems. If the box loses focus while the pointer is still over it, the frame drops to the normal look even though it is hovered. If the pointer leaves while the box is disabled, the control can later show a stale hover look. Users also cannot make a focused box look different from one that is only hovered. Hover and focus should be tracked separately, and an optional focus border colour should be added. When no focus colour is set, the box should look exactly as it does today.

Today one private field, drawState, holds the look of the frame. It is set to Hot by OnMouseEnter and OnGotFocus, and set to Normal by OnLostFocus. OnMouseLeave sets it to Normal only when ContainsFocus is false. WndProc lets the base class handle WM_PAINT and then calls DrawTextBox. It passes drawState, or DrawState.Disabled when Enabled is false. DrawTextBox passes m_HotTrackColor as the hot colour to DrawingUtils.DrawTextBox no matter why the box is hot.

A single field cannot hold two independent facts. The box is hot for two reasons, hover and focus, and each event overwrites the one value. The clearest case is a focused box with the pointer resting on it when the user clicks another control. OnLostFocus sets Normal, and no MouseEnter follows because the pointer never left. The box is visibly hovered but is painted with the normal frame until the pointer goes out and comes back. The OnMouseLeave comment even states this as intended, "whatever the pointer's position", but it is a limitation rather than a useful rule.

The second cause is the disabled state. A disabled window gets no mouse input, so if the pointer leaves while Enabled is false, OnMouseLeave never runs. Under the present code the disabled paint hides this, because WndProc substitutes Disabled. Once the control is enabled again, though, drawState still says Hot from the earlier MouseEnter, so the frame comes back hot with nothing under the pointer.

The third point is a gap, not a bug. Focus and hover share one colour, HotTrackBorderColor. A form full of these boxes cannot show where the caret is in a colour of its own. The setter pattern already in place (store, Invalidate) makes a third colour easy to add.

My plan replaces drawState with two booleans, m_MouseOver and m_Focused. Each override sets only its own flag and calls Invalidate. OnMouseLeave now clears the hover flag unconditionally. A focused box still stays hot because the focus flag is still set, so the ContainsFocus check is no longer needed. The state is computed at paint time by a small read-only property, CurrentDrawState. It returns Disabled when Enabled is false, Hot when either flag is set, and Normal otherwise. WndProc calls DrawTextBox(CurrentDrawState), and the existing comment about painting after the base WM_PAINT stays true.

I also considered keeping drawState and adding extra ContainsFocus or cursor checks in OnLostFocus. That spreads the same derivation over four handlers and still leaves the disabled-leave hole. Computing the state from two flags in one place is simpler, and each handler then does one obvious thing.

For the missed MouseLeave, I override OnEnabledChanged. After calling the base method, it resets m_MouseOver from the real pointer position using a helper, IsPointerOver. The helper returns false when there is no handle or the control is hidden. Otherwise it checks whether ClientRectangle contains PointToClient(Control.MousePosition). I use the client rectangle because that is the area where MouseEnter and MouseLeave fire, so the flag means the same thing whether it came from an event or from the resync. The override then invalidates. Enabling probably repaints anyway, but asking for it explicitly costs nothing.

The new colour is m_FocusBorderColor, exposed as FocusBorderColor in the Border category, with a Description attribute from System.ComponentModel, which is already imported. Its default is Color.Empty, meaning "no separate focus colour". DrawTextBox then picks the hot colour. It uses m_FocusBorderColor when m_Focused is true and the colour is not empty, and m_HotTrackColor otherwise. The result is passed in the same argument slot as before, so DrawingUtils.DrawTextBox keeps its signature and call shape. Using an empty default rather than something like SystemColors.Highlight is deliberate. Every existing box, including the demo that sets only Text, Bounds and Edges, keeps the exact colours it has now. For the designer, a private ShouldSerializeFocusBorderColor returns true only when the colour is not empty, and ResetFocusBorderColor sets it back to Color.Empty. This keeps generated form code clean and gives the property a Reset command.

Here is the first example. A box has focus, the pointer is over it, and the user clicks a neighbouring control. Under the present lines, OnLostFocus sets drawState to Normal and the next paint draws Normal with m_HotTrackColor unused. Under the new lines, m_Focused becomes false but m_MouseOver stays true, so CurrentDrawState is Hot. The hot colour passed is m_HotTrackColor, SystemColors.ControlDark by default, because the box is no longer focused. When the pointer leaves, the state becomes Normal.

Here is the second example. FocusBorderColor is set to Color.Blue and the box is focused while the pointer is elsewhere. Before this change no such property existed and the frame used HotTrackBorderColor. After it, CurrentDrawState is Hot and the hot colour passed is Blue. Hovering a different, unfocused box of the same kind passes its HotTrackBorderColor. With FocusBorderColor left empty, a focused box passes m_HotTrackColor exactly as today.

Some edge cases need thought. Focus can change while the control is disabled. The flags still follow the focus events, and the Disabled substitution wins at paint time, so nothing leaks. HotTrack stays a plain pass-through to DrawingUtils. Whatever it does there today with a Hot state probably applies unchanged to the focus case too, since the focus colour reaches it through the same argument. BorderStyle, its Fixed3D-only setter and the ArgumentException text are untouched. The existing test that assigns FixedSingle and expects an exception, then reads back Fixed3D, keeps passing.

Some comments become false and need mending. The file header describes a single shared drawState field and has to describe two flags and the focus colour fallback. The summary on the removed field goes with it. The OnMouseLeave comment about a focused box keeping its Hot look still holds in spirit, but the mechanism differs, so I reword it. I add a comment in OnLostFocus explaining why a hovered box stays hot. The comment in DrawTextBox about the misnamed borderColor local stays accurate, and I extend it to say the hot colour is chosen there.

A test should pin down that a new box reports FocusBorderColor as Color.Empty. It should check that assigning a colour reads back the same value, and that a reset through the designer path restores Color.Empty. The state logic is private. A reflection-free test could set Enabled false and then true on an unhandled control and confirm that nothing throws, since IsPointerOver must return false without a handle rather than creating one. The paint behaviour itself is best checked by eye in the example program, by tabbing into the sample box and clicking away while hovering it.

@@ -1,9 +1,11 @@
 /*
  * A text box that lets the native control paint and then draws a custom frame over it, with
- * colours chosen by the current hover/focus state. The mouse and focus overrides update the shared
- * drawState field and call Invalidate. WndProc then draws using that state after the base WM_PAINT
- * handling, or uses Disabled when the control is disabled. Each border property stores its value
- * and invalidates so the next paint reflects it.
+ * colours chosen by the current hover/focus state. Hover and focus are tracked separately: the
+ * mouse and focus overrides update their own flag and call Invalidate, and the box looks Hot while
+ * either flag is set. WndProc then draws using that state after the base WM_PAINT handling, or
+ * uses Disabled when the control is disabled. A focused box uses FocusBorderColor for its hot
+ * frame when one is set, falling back to HotTrackBorderColor otherwise. Each border property
+ * stores its value and invalidates so the next paint reflects it.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +21,21 @@
     {
         Color m_BorderColor;
         Color m_HotTrackColor;
+        /// <summary>
+        /// Frame colour used while focused; Color.Empty means HotTrackBorderColor is used instead.
+        /// </summary>
+        Color m_FocusBorderColor = Color.Empty;
         AnchorStyles m_Edges;
         /// <summary>
-        /// Hot while the pointer is over the control or it has focus, Normal otherwise; Disabled is
-        /// never stored here but substituted at paint time.
-        /// </summary>
-        DrawState drawState = DrawState.Normal;
+        /// True while the pointer is over the control, tracked apart from focus so that either
+        /// one alone is enough to keep the Hot look.
+        /// </summary>
+        bool m_MouseOver;
+        /// <summary>
+        /// True while the control holds the input focus; selects the focus border colour when
+        /// one has been set.
+        /// </summary>
+        bool m_Focused;
         bool m_HotTrack = true;
 
         public AuFlatTextBox()
@@ -37,34 +48,49 @@
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
-            drawState = DrawState.Hot;
+            m_MouseOver = true;
             Invalidate();
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
-            // A focused box keeps its Hot look when the pointer leaves; only losing focus resets
-            // it to Normal whatever the pointer's position.
-            if (!ContainsFocus)
-            {
-                drawState = DrawState.Normal;
-                Invalidate();
-            }
+            // Leaving only clears the hover flag; a focused box keeps its Hot look because the
+            // focus flag is still set.
+            m_MouseOver = false;
+            Invalidate();
         }
 
         protected override void OnGotFocus(System.EventArgs e)
         {
             base.OnGotFocus(e);
-            drawState = DrawState.Hot;
+            m_Focused = true;
             Invalidate();
         }
 
         protected override void OnLostFocus(System.EventArgs e)
         {
             base.OnLostFocus(e);
-            drawState = DrawState.Normal;
-            Invalidate();
+            // Losing focus while the pointer is still over the box leaves it Hot; it returns to
+            // Normal once the pointer leaves as well.
+            m_Focused = false;
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control receives no mouse messages, so a MouseLeave can be missed while
+            // it is disabled; resynchronise the hover flag with the real pointer position.
+            m_MouseOver = IsPointerOver();
+            Invalidate();
+        }
+
+        private bool IsPointerOver()
+        {
+            if (!IsHandleCreated || !Visible)
+                return false;
+            return ClientRectangle.Contains(PointToClient(Control.MousePosition));
         }
 
 
@@ -76,7 +102,7 @@
                     // The base paint runs first so the custom frame is drawn on top of the native
                     // output instead of being painted over by it.
                     base.WndProc(ref m);
-                    DrawTextBox(Enabled ? drawState : DrawState.Disabled);
+                    DrawTextBox(CurrentDrawState);
                     break;
                 default:
                     base.WndProc(ref m);
@@ -135,6 +161,28 @@
         }
 
         [Category("Border")]
+        [Description("Colour of the frame while the box has focus; Color.Empty uses HotTrackBorderColor.")]
+        public Color FocusBorderColor
+        {
+            set
+            {
+                m_FocusBorderColor = value;
+                Invalidate();
+            }
+            get { return m_FocusBorderColor; }
+        }
+
+        private bool ShouldSerializeFocusBorderColor()
+        {
+            return !m_FocusBorderColor.IsEmpty;
+        }
+
+        private void ResetFocusBorderColor()
+        {
+            FocusBorderColor = Color.Empty;
+        }
+
+        [Category("Border")]
         public AnchorStyles Edges
         {
             set
@@ -147,13 +195,28 @@
 
 
         #region Drawing Methods
+        /// <summary>
+        /// Disabled when the control is disabled, Hot while hovered or focused, Normal otherwise.
+        /// </summary>
+        private DrawState CurrentDrawState
+        {
+            get
+            {
+                if (!Enabled)
+                    return DrawState.Disabled;
+                return (m_MouseOver || m_Focused) ? DrawState.Hot : DrawState.Normal;
+            }
+        }
+
         private void DrawTextBox(DrawState aDrawState)
         {
             // Despite its name, this colour is the parent's background, falling back to the
             // control's own BackColor when there is no parent yet; it is passed alongside the
-            // border and hot-track colours, the edges, font, text and state.
+            // border and hot colours, the edges, font, text and state. The hot colour is the
+            // focus colour while focused and one is set, the hot-track colour otherwise.
             Color borderColor = (Parent != null) ? Parent.BackColor : BackColor;
-            DrawingUtils.DrawTextBox(Handle,borderColor,BackColor,m_BorderColor,m_HotTrackColor,m_HotTrack, m_Edges,Font,Text,aDrawState);
+            Color hotColor = (m_Focused && !m_FocusBorderColor.IsEmpty) ? m_FocusBorderColor : m_HotTrackColor;
+            DrawingUtils.DrawTextBox(Handle,borderColor,BackColor,m_BorderColor,hotColor,m_HotTrack, m_Edges,Font,Text,aDrawState);
         }
         #endregion
 
